JAN/EAN and RFID variable wizard templates can hold items with no item name, and the variables named from them start out blank, so users cannot tell them apart. Such items should get a readable default name numbered by their position in the template. Named items keep their names.

Both naming helpers copy ItemName straight into VariableName and go on to the duplicate check. Nothing looks at whether ItemName holds anything, so a null or empty item name becomes the proposed variable name. The duplicate check only asks whether the name is already taken, so it says nothing about a name that is blank in the first place.

I want the default settled before the duplicate check, so that a generated name is compared with the taken names just like a registered one. The number is the item's position in the template, counted from 1 over all items, named ones included. Counting only the blank items would also work, but the position lets a user match the variable back to its template row. The prefixes are JAN and RFID, which keeps the two wizards distinguishable. I leave ItemName itself alone, because it is the template's own data and only the variable name needs a value.

Take a JAN/EAN template whose items are "Code", "" and "Price". At present the second item's proposed name is the empty string; with the change it is "JAN2", while the other two stay "Code" and "Price". An RFID template with a single null item name proposes null now and "RFID1" afterwards. If "JAN2" is already taken, the existing duplicate branch handles it. A name made only of spaces is not empty, so it is still used as it stands; I don't want to reinterpret text that somebody registered.

The remarks on both methods say only that the registered item name is used and that a duplicate gets a serial number, so they need to mention the default, and so does the comment about item names being taken as they are. Tests should pin down null and empty names, the position count with named items in between, and a default that collides with an existing variable. Whether any caller treats a blank VariableName as a signal to skip an item still has to be checked, though that is probably not the case.

@@ -556,6 +556,7 @@
 		/// <summary>JAN/EANウィザードの変数名作成</summary>
 		/// <remarks>
 		/// 変数名はテンプレートに登録された項目名を採用する。
+		/// 項目名が未登録の場合、"JAN"+[項目の順番]を採用する。
 		/// 同一変数が存在したら、連番で名前を付与する。
 		/// </remarks>
 		public bool SetJanEanVariableNames(ref JanEanTemplateInfo oJanEanTemplateInfo, out string sError)
@@ -567,8 +568,17 @@
 			// Taken names start from m_oVariables and grow with each assigned name, so repeated
 			// item names in one template also get distinct names.
 			var oVariableNames = m_oVariables.GetNames();
+			var nItemNumber = 0; // 項目の順番
 			foreach (var oJanEanItemInfo in oJanEanTemplateInfo.JanEanItemInfos) {
-				oJanEanItemInfo.VariableName = oJanEanItemInfo.ItemName;
+				nItemNumber++;
+
+				// 項目名
+				if (string.IsNullOrEmpty(oJanEanItemInfo.ItemName)) {
+					oJanEanItemInfo.VariableName = string.Format("JAN{0}", nItemNumber);
+				}
+				else {
+					oJanEanItemInfo.VariableName = oJanEanItemInfo.ItemName;
+				}
 
 				// 重複チェック
 				if (oVariableNames.Contains(oJanEanItemInfo.VariableName)) {
@@ -590,6 +600,7 @@
 		/// <summary>RFID 汎用変数ウィザードの変数名作成</summary>
 		/// <remarks>
 		/// 変数名はテンプレートに登録された項目名を採用する。
+		/// 項目名が未登録の場合、"RFID"+[項目の順番]を採用する。
 		/// 同一変数が存在したら、連番で名前を付与する。
 		/// </remarks>
 		public bool SetRFIDVariableVariableNames(ref RFIDVariableTemplateInfo oRFIDVariableTemplateInfo, out string sError)
@@ -597,11 +608,21 @@
 			// Empty on success; on failure, earlier items keep the names already assigned.
 			sError = string.Empty;
 
-			// Same naming scheme as the JAN/EAN helper: item names are taken as they are, and
-			// duplicates against existing or earlier names are resolved.
+			// Same naming scheme as the JAN/EAN helper: item names are taken as they are, empty
+			// ones get a numbered default, and duplicates against existing or earlier names are
+			// resolved.
 			var oVariableNames = m_oVariables.GetNames();
+			var nItemNumber = 0; // 項目の順番
 			foreach (var oItemInfo in oRFIDVariableTemplateInfo.RFIDVariableItemInfos) {
-				oItemInfo.VariableName = oItemInfo.ItemName;
+				nItemNumber++;
+
+				// 項目名
+				if (string.IsNullOrEmpty(oItemInfo.ItemName)) {
+					oItemInfo.VariableName = string.Format("RFID{0}", nItemNumber);
+				}
+				else {
+					oItemInfo.VariableName = oItemInfo.ItemName;
+				}
 
 				// 重複チェック
 				if (oVariableNames.Contains(oItemInfo.VariableName)) {
